The shipyard editor can only add parts. A part placed in the wrong spot, or a whole branch built on the wrong block, stays in the design. The only way out is to leave the screen and come back, and that throws away every placement, including the good ones.

The editor should let the user take back the last change and redo it. It should also let the user delete the part under the cursor together with everything attached to it. The root hull must never be deletable, and returning to the screen should still start a fresh design.

Right now the shipyard has one editing action, and it only adds. ShipyardScreen_MouseClicked builds a ShipPart from the selected template, gives it a BoneTransformation from the hit surface normal and position, sets its Parent to the part that was hit, and calls shipDesign.AddShipPart. The key handler reacts only to Escape, which leaves for the menu. Because ShipyardScreen_Activating builds a brand new ShipDesign holding only the root hull, leaving is the only way to get rid of a misplaced part, and it wipes every part the user placed. An editor with no undo and no delete is where I have to start.

The file only ever adds to a ShipDesign. The only operations it uses are new ShipDesign(), AddShipPart, Draw and enumerating ShipParts. I don't want to depend on a removal method that may not exist, and unhooking a part from its parent's bone chain by hand is exactly the sort of thing the existing comment warns about ("This must be done before appending bones or else wrong BindPoseTransforms will be used"). The safer model is to treat the design as something derived. I keep an ordered record of placements, and whenever that record changes in any way other than appending, I rebuild the ShipDesign from scratch by replaying it. Replaying uses the same construction sequence the click path already uses, so the bind poses come out the same way they do today.

Each record needs three things: the template ShipPart it was copied from, the parent, and the IntersectionData that positioned it. I store the IntersectionData object itself instead of pulling out its SurfaceNormal and Position, so I never have to commit to their types. BoneTransformation.FromNormalAndPosition takes them straight from that object, as it does now. The parent cannot be stored as a ShipPart reference, because a rebuild creates new ShipPart objects. I store it as an index into the order in which parts were added, with the root hull at 0. Since a part can only be attached to something already in the design, a parent's index is always lower than its child's. That one invariant makes both replay and cascading deletion a single forward pass.

Alongside the record I keep placedParts, a list of the live ShipPart objects in that same order. It gives placedParts.Count equal to placements.Count plus one, with placedParts[i + 1] built from placements[i]. FindShipIntersection returns the ShipPart it hit from shipDesign.ShipParts. Those are the very objects in placedParts, so IndexOf turns a hit into a parent index. If IndexOf ever returns -1, the click does nothing instead of recording a dangling parent.

For undo I compare two approaches: storing inverse operations, or storing snapshots of the placement list. Inverse operations get messy once deletion cascades, because undoing a delete would have to reinsert several parts at their old positions and fix up every later parent index. Snapshots are trivial. Before any change, the current list is copied onto an undo stack and the redo stack is cleared. Undo pushes the current list to redo, pops the previous one and rebuilds. Redo does the mirror image. A record object is never mutated after it is created, and deletion builds fresh records with remapped parent indices. Because of that, shallow list copies are enough, and snapshots can share records safely. Designs here are a handful of parts, so copying the list on each change costs nothing that matters.

Deletion works on the part under the cursor, taken from the cached intersectionPoint that ShipyardScreen_MouseMoved already keeps current. I bind it to the Delete key rather than a mouse button. The existing MouseClick handler never looks at which button went down, and I would rather not guess how the input layer reports right clicks. Index 0, the root, and an index of -1 are both refused. For a valid index I walk the placements in order and mark a part as removed if it is the target or if its parent is already marked. The invariant guarantees the parent's mark is known by the time the child is reached. Survivors are copied into new records whose ParentIndex goes through a map from old part index to new part index.

Here is a worked example. Say the user places a buildup block on the root, a dish on that block, and then a gun on the root. The placements have parent indices 0, 1 and 0, and the parts sit at indices 1, 2 and 3. Pressing Delete while hovering the block marks index 1. The dish has parent 1, so index 2 is marked too. The gun has parent 0, which is not marked, so it survives as the only placement, mapped to new index 1 with parent 0. Today the same user would have to press Escape, come back, and re-place the gun and the dish by hand. Under the new code, Ctrl+Z restores all three parts exactly where they were, and Ctrl+Y removes the branch again.

For undo and redo I need to know whether Control is held. The key event only gives me args.Key, so I read Keyboard.GetState() and accept either Control key. It comes from Microsoft.Xna.Framework.Input, which is already imported, so nothing new is needed. Z and Y without Control do nothing, and Escape keeps its current meaning.

Every rebuild must also clear intersectionPoint. After a rebuild the cached hit points at a ShipPart that is no longer in the design. Draw would otherwise parent the preview to a detached part, and a Delete pressed before the mouse moves would look for a stale object. Clearing it means the preview vanishes until the next mouse move, which recomputes it against the new design. Activation goes through the same rebuild. That has a small side benefit: a hit cached from a previous visit to the screen can no longer linger into the fresh design.

Activation keeps its documented behaviour. It empties the placement list and both history stacks and then rebuilds, so the user still starts from the bare root hull each time, and undo cannot reach back into an earlier session. The root part is built in one place inside the rebuild, with the same name, model and attachment-surface assets as before. The click path no longer builds the ShipPart inline. It creates a record, snapshots history, appends, and then builds the part through a shared helper. The helper keeps the order the comments insist on: BoneTransformation first, then Parent, then AddShipPart. A plain click still appends to the existing design without a full rebuild, so the common case costs only a list copy and an IndexOf scan more than it does now.

I leave the hover preview in Draw alone. It builds a temporary unnamed part from the hit and never enters the history, and its comment about matching what a click places stays true, because the helper uses the same FromNormalAndPosition call with the same data. The hull icon still has no dictionary entry, and spineMountTolerance stays untouched. Neither has anything to do with editing history.

I also need to correct the file's header comment and the doc comments on the key handler and on Activating, so they describe the new controls and the fact that leaving still discards everything, history included.

A test should pin several things down. After a placement and an undo, the design holds only the root. Redo brings the part back with the same parent. Deleting a block removes all of its descendants, leaves siblings in place, and remaps their parent indices correctly. Delete over the root, or with nothing hovered, changes nothing and records no history. Any new placement after an undo clears the redo stack. Reactivating the screen leaves both stacks empty.

@@ -2,8 +2,10 @@
  * Implements the ship editor screen: a sidebar grid of part icons and a 3D view of the current
  * ShipDesign to its right. Clicking an icon selects a part template. Moving the mouse casts a
  * camera ray into the design to find the nearest attachment surface, and clicking places a copy of
- * the template there as a child of the part that was hit. shipDesign is only created when the
- * screen activates, so Activating must run before mouse events or Draw.
+ * the template there as a child of the part that was hit. Delete removes the hovered part together
+ * with everything attached to it, and Ctrl+Z / Ctrl+Y undo and redo placements and removals.
+ * shipDesign is only created when the screen activates, so Activating must run before mouse events
+ * or Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,43 @@
         }
     }
 
+    /// <summary>
+    /// Records one part placed in the shipyard. Parts are numbered in the order they are added to
+    /// the design, with the root hull at 0, so a parent always has a lower index than its children.
+    /// Instances are never modified after creation, which lets history snapshots share them.
+    /// </summary>
+    class PartPlacement {
+        ShipPart template;
+
+        /// <summary>
+        /// Gets or sets the template ShipPart the placed part is copied from.
+        /// </summary>
+        internal ShipPart Template {
+            get { return template; }
+            set { template = value; }
+        }
+
+        int parentIndex;
+
+        /// <summary>
+        /// Gets or sets the index, in placement order, of the part this one is attached to.
+        /// </summary>
+        internal int ParentIndex {
+            get { return parentIndex; }
+            set { parentIndex = value; }
+        }
+
+        IntersectionData intersectionData;
+
+        /// <summary>
+        /// Gets or sets the surface hit on the parent which positions and orients the placed part.
+        /// </summary>
+        internal IntersectionData IntersectionData {
+            get { return intersectionData; }
+            set { intersectionData = value; }
+        }
+    }
+
     public class ShipyardScreen : Screen {
         MarginImage backgroundNormal;
         MarginImage backgroundSelected;
@@ -137,6 +176,17 @@
         ShipSelectionPoint intersectionPoint = null;
         float spineMountTolerance = 0.25f;
 
+        /// <summary>
+        /// placements lists every part added after the root hull, in order. placedParts holds the
+        /// ShipPart objects of the current shipDesign in the same order with the root at index 0,
+        /// so placedParts[i + 1] was built from placements[i]. undoHistory and redoHistory hold
+        /// snapshots of placements taken before each change and after each undo.
+        /// </summary>
+        List<PartPlacement> placements = new List<PartPlacement>();
+        List<ShipPart> placedParts = new List<ShipPart>();
+        Stack<List<PartPlacement>> undoHistory = new Stack<List<PartPlacement>>();
+        Stack<List<PartPlacement>> redoHistory = new Stack<List<PartPlacement>>();
+
         #endregion
 
         #region ShipyardScreen Event Handlers
@@ -177,11 +227,21 @@
         }
 
         /// <summary>
-        /// Registers the pressing of the Escape (ESC) key within this Screen.
+        /// Escape returns to the menu, Delete removes the hovered part and its attachments, and
+        /// Ctrl+Z / Ctrl+Y undo and redo the last change to the design.
         /// </summary>
         private void ShipyardScreen_KeyPress(object sender, KeyboardEventArgs args) {
             if (args.Key == Keys.Escape) {
                 ScreenManager.TransitionToScreen(ScreenIDs.MenuScreen);
+            }
+            else if (args.Key == Keys.Delete) {
+                RemoveHoveredPart();
+            }
+            else if (args.Key == Keys.Z && IsControlDown()) {
+                UndoChange();
+            }
+            else if (args.Key == Keys.Y && IsControlDown()) {
+                RedoChange();
             }
         }
 
@@ -221,24 +281,145 @@
             // this local variable shadows.
             ShipSelectionPoint intersectionPoint = FindShipIntersection(Camera.Unproject(new Vector2(args.CurrentState.X, args.CurrentState.Y)), shipDesign);
             if (intersectionPoint != null && activeItem != null && partDictionary.ContainsKey(activeItem)) {
-                ShipPart parentPart = intersectionPoint.ShipPart;
-                ShipPart partToAdd = partDictionary[activeItem];
-                // A fresh part is built from the template so each placement gets its own
-                // BoneTransformation and Parent, while reusing the template's Name, Model and
-                // AttachmentSurfaces.
-                ShipPart newShipPart = new ShipPart() {
-                    Name = partToAdd.Name,
-                    Model = partToAdd.Model,
-                    AttachmentSurfaces = partToAdd.AttachmentSurfaces
+                int parentIndex = placedParts.IndexOf(intersectionPoint.ShipPart);
+                if (parentIndex < 0) {
+                    return;
+                }
+
+                PartPlacement placement = new PartPlacement() {
+                    Template = partDictionary[activeItem],
+                    ParentIndex = parentIndex,
+                    IntersectionData = intersectionPoint.IntersectionData
                 };
 
-                // Orients the new part along the hit surface normal at the hit position. The
-                // Parent setter on the next line links this transformation, so it has to be
-                // assigned first.
-                newShipPart.BoneTransformation = BoneTransformation.FromNormalAndPosition(intersectionPoint.IntersectionData.SurfaceNormal, intersectionPoint.IntersectionData.Position);
-                newShipPart.Parent = parentPart; // This must be done before appending bones or else wrong BindPoseTransforms will be used.
+                // A new placement only appends, so the existing design is extended in place
+                // instead of being rebuilt.
+                RecordHistory();
+                placements.Add(placement);
+                ShipPart newShipPart = CreatePartFromPlacement(placement);
                 shipDesign.AddShipPart(newShipPart);
-            }
+                placedParts.Add(newShipPart);
+            }
+        }
+
+        #endregion
+
+        #region Editing History
+
+        /// <summary>
+        /// Builds a fresh part from the placement's template so each placement gets its own
+        /// BoneTransformation and Parent, while reusing the template's Name, Model and
+        /// AttachmentSurfaces. The parent is looked up in placedParts, so it must already be there.
+        /// </summary>
+        private ShipPart CreatePartFromPlacement(PartPlacement placement) {
+            ShipPart partToAdd = placement.Template;
+            ShipPart newShipPart = new ShipPart() {
+                Name = partToAdd.Name,
+                Model = partToAdd.Model,
+                AttachmentSurfaces = partToAdd.AttachmentSurfaces
+            };
+
+            // Orients the new part along the hit surface normal at the hit position. The
+            // Parent setter on the next line links this transformation, so it has to be
+            // assigned first.
+            newShipPart.BoneTransformation = BoneTransformation.FromNormalAndPosition(placement.IntersectionData.SurfaceNormal, placement.IntersectionData.Position);
+            newShipPart.Parent = placedParts[placement.ParentIndex]; // This must be done before appending bones or else wrong BindPoseTransforms will be used.
+            return newShipPart;
+        }
+
+        /// <summary>
+        /// Replaces shipDesign with a new design holding the root hull followed by every entry of
+        /// placements, in order. The cached hover hit refers to the old parts, so it is cleared.
+        /// </summary>
+        private void RebuildShipDesign() {
+            shipDesign = new ShipDesign();
+            placedParts = new List<ShipPart>();
+
+            ShipPart root = new ShipPart() { Name="Root", Model = AssetManager.GetAsset<Model>("Models/BuildingBlocks/HullCruise"), 
+                AttachmentSurfaces = AttachmentSurfaces.FromModel(AssetManager.GetAsset<Model>("Models/AttachPoints/HullCruiseAttachPoints"))
+            };
+            shipDesign.AddShipPart(root);
+            placedParts.Add(root);
+
+            foreach (PartPlacement placement in placements) {
+                ShipPart newShipPart = CreatePartFromPlacement(placement);
+                shipDesign.AddShipPart(newShipPart);
+                placedParts.Add(newShipPart);
+            }
+
+            intersectionPoint = null;
+        }
+
+        /// <summary>
+        /// Saves a copy of the current placements for undo. Any new change invalidates what was
+        /// undone before it, so the redo history is dropped.
+        /// </summary>
+        private void RecordHistory() {
+            undoHistory.Push(new List<PartPlacement>(placements));
+            redoHistory.Clear();
+        }
+
+        private void UndoChange() {
+            if (undoHistory.Count == 0) {
+                return;
+            }
+            redoHistory.Push(placements);
+            placements = undoHistory.Pop();
+            RebuildShipDesign();
+        }
+
+        private void RedoChange() {
+            if (redoHistory.Count == 0) {
+                return;
+            }
+            undoHistory.Push(placements);
+            placements = redoHistory.Pop();
+            RebuildShipDesign();
+        }
+
+        /// <summary>
+        /// Removes the part under the cursor and every part attached to it, directly or through
+        /// other parts. The root hull cannot be removed. Because a parent always precedes its
+        /// children, one forward pass finds all descendants; survivors get remapped parent indices.
+        /// </summary>
+        private void RemoveHoveredPart() {
+            if (intersectionPoint == null) {
+                return;
+            }
+            int removedIndex = placedParts.IndexOf(intersectionPoint.ShipPart);
+            if (removedIndex <= 0) {
+                return;
+            }
+
+            bool[] removed = new bool[placedParts.Count];
+            int[] newIndices = new int[placedParts.Count];
+            removed[removedIndex] = true;
+            newIndices[0] = 0;
+
+            List<PartPlacement> remaining = new List<PartPlacement>();
+            for (int i = 0; i < placements.Count; i++) {
+                int partIndex = i + 1;
+                PartPlacement placement = placements[i];
+                if (removed[partIndex] || removed[placement.ParentIndex]) {
+                    removed[partIndex] = true;
+                    continue;
+                }
+                newIndices[partIndex] = remaining.Count + 1;
+                remaining.Add(new PartPlacement() {
+                    Template = placement.Template,
+                    ParentIndex = newIndices[placement.ParentIndex],
+                    IntersectionData = placement.IntersectionData
+                });
+            }
+
+            RecordHistory();
+            placements = remaining;
+            RebuildShipDesign();
+        }
+
+        private static bool IsControlDown() {
+            KeyboardState keyboardState = Keyboard.GetState();
+            return keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.RightControl);
         }
 
         #endregion
@@ -289,13 +470,13 @@
         /// <summary>
         /// Each activation starts a new design that contains only the root hull, with its
         /// attachment surfaces and no parent, so leaving the screen and returning discards earlier
-        /// placements.
+        /// placements along with their undo and redo history.
         /// </summary>
         private void ShipyardScreen_Activating(object sender, EventArgs args) {
-            shipDesign = new ShipDesign();
-            shipDesign.AddShipPart(new ShipPart() { Name="Root", Model = AssetManager.GetAsset<Model>("Models/BuildingBlocks/HullCruise"), 
-                AttachmentSurfaces = AttachmentSurfaces.FromModel(AssetManager.GetAsset<Model>("Models/AttachPoints/HullCruiseAttachPoints"))
-            });
+            placements = new List<PartPlacement>();
+            undoHistory.Clear();
+            redoHistory.Clear();
+            RebuildShipDesign();
         }
     }
 }
